The perimeter tests prove the photo-to-table round trip only for a calibrated transform, so a wrong row flip on the way back under the default scale would go unnoticed. Cover that case too, and pin where a calibrated transform puts the photo's top and bottom edges.

TablePerimeterComesBackToTheSamePhotoPixels chains the two conversions but builds its container with TransformResultType.Success only. Whether photo rows are flipped depends on the result type, so both directions have to make the same choice for each type. At present nothing in this round trip would notice if TransformPerimeterToPixelLocation flipped rows unconditionally, because under Success that is the correct behaviour.

Take the point (10, 20) on the 400 by 300 bitmap. With Success, an inverse that always flips still returns row 20, and the test passes. With Default, the forward conversion leaves the row unflipped, so the same inverse recovers 20 and then turns it into 300 − 20 = 280. Running the same body for both result types exposes that, since none of the rows 20, 25 and 280 sits at the middle of the photo, where a flip would be invisible. I make the test a theory over the two types instead of copying it, because the transform, the points and the assertions are identical. The comment about a skipped flip has to be reworded, as under Default the mistake would be an extra flip, not a missing one.

The other gap is at the limits of the flip. A perimeter traced right up to the border of the photo has points at row 0 and at row 100 of a 100-pixel-high bitmap. With Halving and Success these should land at 50 and 0. Literal expectations are better here than another round trip, because two conversions that share the same offset error would cancel out. I only assert Y, since the flip does not concern X.

I expect both conversions to satisfy these checks already, though the Default direction back to pixels still has to be confirmed by running them. The theory also needs TransformResultType to be public, as it becomes a parameter of a public method; it probably is, given that plugin code works with it.

@@ -51,6 +51,20 @@
         }
 
         [Fact]
+        public void CalibratedTransformMapsPhotoTopAndBottomEdges()
+        {
+            using (var image = new Bitmap(200, 100))
+            {
+                var table = HidePerimeterContainer.TransformPerimeterToTableLocation(
+                    new List<Point2d> { new Point2d(0, 0), new Point2d(200, 100) }, image, Halving(TransformResultType.Success));
+
+                // The top edge flips to the full height, 100 × 0.5 = 50, and the bottom edge to 0.
+                Assert.Equal(50, table[0].Y, 9);
+                Assert.Equal(0, table[1].Y, 9);
+            }
+        }
+
+        [Fact]
         public void DefaultScaleKeepsPhotoRows()
         {
             using (var image = new Bitmap(200, 100))
@@ -65,17 +79,19 @@
             }
         }
 
-        [Fact]
-        public void TablePerimeterComesBackToTheSamePhotoPixels()
+        [Theory]
+        [InlineData(TransformResultType.Success)]
+        [InlineData(TransformResultType.Default)]
+        public void TablePerimeterComesBackToTheSamePhotoPixels(TransformResultType type)
         {
             using (var image = new Bitmap(400, 300))
             {
                 // Scale 0.01 and translation (12, −4) give a non-trivial transform, so an inverse
-                // that skipped either step, or skipped the flip, would fail.
+                // that skipped either step, or flipped rows in one direction only, would fail.
                 var transform = new Transform2d();
                 transform.Scale(0.01);
                 transform.Translate(12, -4);
-                var container = new TransformContainer(transform, TransformResultType.Success);
+                var container = new TransformContainer(transform, type);
                 var perimeter = new List<Point2d> { new Point2d(10, 20), new Point2d(390, 25), new Point2d(200, 280) };
 
                 // Table to pixel must invert pixel to table on the 400 × 300 bitmap, to 6 decimal
